The volume table mixes the ordinary volume units with the added pairs, HART codes 171 and 172, and gives callers no way to tell them apart. Code that deals with a device limited to the ordinary volume codes can therefore be handed 171 for system unit 1536, or read a 172 as a volume unit, with nothing to warn it. Callers should be able to see which pairs are the added ones and to leave them out of a lookup in either direction. Existing lookups, and the table's contents and order, must stay as they are.

The table is a flat list in which each entry knows only a HART code and a system unit id. The comment above it speaks of added pairs that follow 236, and these are the two at the end: 171 with 1536, and 172 with 1526. That distinction lives in the comment and in the position of the entries, and nowhere a program can reach. Both lookups compare one number per entry and return on a match, so an added pair is answered exactly like an ordinary one.

That matters because the two groups are probably not equally safe to use. A device that supports only the ordinary volume codes would not be expected to accept 171, and a 171 or 172 coming from it is doubtful as a volume unit. I infer this from the split the comment draws; which devices fall on which side is for the caller to decide. What this class owes the caller is the means to act on that decision, so I want the distinction in the data and a choice in the lookups.

I put the mark on the entry itself. A second constructor takes a boolean and stores it in IsExpandOnly, and the two-argument constructor passes false, so every ordinary row stays written as it is and only the last row changes. The obvious alternatives are to compare against 171 and 172 inside the lookups, or to treat everything after 236 as added. The first repeats table knowledge in code and must be done in both lookups; the second breaks as soon as someone sorts the table or appends an ordinary unit. Splitting the array in two would be tidy, but UnitMaps.cs iterates over VolumeExpandUnitMaps, so that one array has to keep all its entries in the same order.

For the lookups I add an overload in each direction with an includeExpandOnly argument, and let the existing signatures call it with true. With true, the extra condition is always satisfied, so the match depends on the same comparison as before and the first match still wins. With false, an expand-only entry is passed over and the scan goes on. It does not stop there, so if an ordinary pair with the same number were ever placed after an added one, it would still be found.

Take system unit 1536. Today GetHartUnitId(1536, out code) returns true with 171, and that is the only answer available. Afterwards the same call still returns true with 171, while passing false for includeExpandOnly returns false with 0. In the other direction, GetSystemUnitId(172, out id) gives true with 1526 both now and later, and the restricted form gives false with -1. An ordinary unit such as 236 gives 1041 whichever value is passed.

The new overloads differ from the old ones in their number of parameters, so ordinary calls resolve as they do today. The one thing that could notice is code that finds these methods by name through reflection, since each name now has two candidates; I think that is unlikely, but it is worth a search. The HART parameter stays a byte, which the existing comment justifies by the highest code being 236. A pair that other code builds with the two-argument constructor counts as ordinary, which is the sensible default because the mark is meant to be deliberate. I also extend the table comment, so that whoever adds another such pair knows to mark it.

A test should pin down that exactly the entries for 171 and 172 have IsExpandOnly set, and that the table still holds sixteen entries in the present order. It should check that the old lookups resolve both added pairs in both directions, that the restricted lookups miss them with 0 and -1, and that for every unmarked entry the restricted and unrestricted lookups agree. That last check, run over the whole table, is what would catch an inverted condition, and the check on which entries have IsExpandOnly set is what would catch a mark placed on the wrong row.

@@ -8,15 +8,35 @@
     public class VolumeExpandUnitMap : HUnitMap
     {
         public VolumeExpandUnitMap(ushort hartCode, int systemUnitId)
-            : base(hartCode, systemUnitId)
+            : this(hartCode, systemUnitId, false)
         {
         }
 
+        public VolumeExpandUnitMap(ushort hartCode, int systemUnitId, bool isExpandOnly)
+            : base(hartCode, systemUnitId)
+        {
+            IsExpandOnly = isExpandOnly;
+        }
+
+        /// <summary>
+        /// True for a pair that this table adds to the ordinary volume units.
+        /// </summary>
+        public bool IsExpandOnly { get; private set; }
+
         public static bool GetHartUnitId(int systemUnitId, out ushort hartUnitId)
+        {
+            return GetHartUnitId(systemUnitId, true, out hartUnitId);
+        }
+
+        /// <summary>
+        /// With includeExpandOnly false the expand-only pairs are passed over, so 1536 and 1526
+        /// miss with false and 0.
+        /// </summary>
+        public static bool GetHartUnitId(int systemUnitId, bool includeExpandOnly, out ushort hartUnitId)
         {
             foreach (VolumeExpandUnitMap map in VolumeExpandUnitMaps)
             {
-                if (map.SystemUnitId == systemUnitId)
+                if (map.SystemUnitId == systemUnitId && (includeExpandOnly || !map.IsExpandOnly))
                 {
                     hartUnitId = map.HartUnitId;
                     return true;
@@ -32,9 +52,18 @@
         /// </summary>
         public static bool GetSystemUnitId(byte hartUnitId, out int systemUnitId)
         {
+            return GetSystemUnitId(hartUnitId, true, out systemUnitId);
+        }
+
+        /// <summary>
+        /// With includeExpandOnly false the expand-only pairs are passed over, so 171 and 172
+        /// miss with false and -1.
+        /// </summary>
+        public static bool GetSystemUnitId(byte hartUnitId, bool includeExpandOnly, out int systemUnitId)
+        {
             foreach (VolumeExpandUnitMap map in VolumeExpandUnitMaps)
             {
-                if (map.HartUnitId == hartUnitId)
+                if (map.HartUnitId == hartUnitId && (includeExpandOnly || !map.IsExpandOnly))
                 {
                     systemUnitId = map.SystemUnitId;
                     return true;
@@ -47,7 +76,8 @@
 
         /// <summary>
         /// The added pairs follow 236, so GetSystemUnitId(172) scans all sixteen entries before
-        /// returning 1526.
+        /// returning 1526. Each added pair is marked expand-only, which lets a lookup leave it out;
+        /// mark any further added pair in the same way.
         /// </summary>
         public static VolumeExpandUnitMap[] VolumeExpandUnitMaps = new VolumeExpandUnitMap[]
         {
@@ -59,7 +89,7 @@
             new VolumeExpandUnitMap(124, 1052),new VolumeExpandUnitMap(166, 1521),
             new VolumeExpandUnitMap(167, 1531),new VolumeExpandUnitMap(168, 1053),
             new VolumeExpandUnitMap(236, 1041),
-            new VolumeExpandUnitMap(171, 1536),new VolumeExpandUnitMap(172, 1526),
+            new VolumeExpandUnitMap(171, 1536, true),new VolumeExpandUnitMap(172, 1526, true),
         };
     }
 }
